The legion tests check, in nine places, that the client turns an action down by itself: the player is too low for the legion, too poor to create one, the two new passwords differ, the password is empty, nobody is left to refuse, there is no contribution to pay for a visit or no construction points for an upgrade, or the shop item belongs to a higher level. Each place repeats the same four steps with its own counter variable. I want each of these refusals to read as one statement, with exactly the same checks as today.

Across three of the four tests the same four steps appear nine times. First a local reads game.Server.RequestCount for one request name. Then a button is clicked. Then game.RunUntil waits up to 100 steps for Play.Tip() to equal an expected text. Finally Assert.Equal compares the counter with RequestCount again. Together they claim that the client showed its own tip and sent nothing of that kind to the stand-in. The request names vary: "LegionUpdate", "legionIsJoin", "LegionCreate", "LegionManage", "LegionGG", "LegionHall" and "LegionShop". The tips are mostly LanguageManager.Instance.GetText of an id. One is a string.Format of id 30074 with the level 20, and one wraps id 20004 in "[ff0000]" and "[-]".

The repetition has a price beyond length. Each copy needs its own counter (updates, asked, creates, manages, gg, halls, shops), and two of them are reused. In the first test updates is assigned for the password check and assigned again before disbanding. In the second test manages is declared before the refuse-all click and reassigned before the hand-over. If a later edit forgets such a reassignment, the test still compiles but compares against a stale count. Each step also spells out the 100-step limit again, so a stray 600 in one copy would silently loosen that check. The tests are long, and the part that matters at each of these points is just three things: the request that must not go out, the button, and the tip.

I'll add a private instance method next to the other helpers at the bottom of the class. It reads the count for the given request name, runs the given action, waits up to 100 steps for the tip to equal the given text, and asserts that the count has not moved. It has to be an instance method because it uses the game field, the same way NewPlayer and OutOfLegion do.

The middle step is a System.Action, not a button. I don't know the exact parameter type of Play.Click, and an action avoids guessing it. The call sites then read as () => Play.Click(pwd.button_Confire) and the like. That stays with calls the file already makes the same way, and it would also cover a refusal that needs more than one click. Taking a finished tip string, rather than a text id, keeps the two unusual tips (the formatted level message and the coloured silver message) on the same path as the plain ones, without special cases inside the helper.

The expected tip is now evaluated once, before the click, instead of on every step of the RunUntil lambda. LanguageManager.Instance.GetText of a fixed id returns the same text each time, so the comparison is unchanged. The counter is also read at a slightly different moment. In the password, disband and transfer cases the old code took the count before filling the input fields, and the new code takes it after. Setting the text of an input sends nothing to the server, so the count is the same at both moments.

The closures capture locals such as visits, pwd, remove and transfer. In the third test visits is reassigned later, but the helper calls the action at once, before any reassignment, so the capture is harmless.

Take the first test's mismatched passwords as an example. Today updates is read as, say, n. Then the fields become "none", "wolf1" and "wolf2", the confirm button is clicked, the loop waits for GetText(30110), and n is compared with the count again. Afterwards the fields are set the same way, and the helper reads n, clicks, waits for the same text within 100 steps and asserts n once more. The pass and failure conditions are identical. The second example is the recruit below level 20 clicking the legion button. Before and after, the test expects string.Format(GetText(30074), 20) as the tip and an unchanged "legionIsJoin" count. The only difference is that the format call now runs once.

Every check that exists today survives. The nine tip waits keep their 100-step limit. The nine count comparisons keep their request names. The successful steps after each refusal are untouched, for example the confirm with matching passwords, the disband with "wolf1", the hand-over with "oath", the silver donation and the purchase of item 10173. The variables updates, asked, creates, manages, gg, halls and shops disappear, since nothing but these comparisons used them. I have confirmed that in each test: updates, for instance, is only ever read by the two LegionUpdate comparisons.

I considered merging the common "click, then wait until the screen is gone" pattern too, since it also repeats. That is a different claim, though, with a different limit (some use 100 and some 600), and folding it in would blur this change. The same goes for the success paths that wait 600 steps on module state. Their conditions differ too much for one helper to express them without losing clarity.

The helper is private and the class has no outside callers, so nothing else in the program depends on these lines. The xUnit collection and the StartedGame fixture are left alone. No new import is needed: System.Action is written in full, matching how the file already writes System.Array.

A doc comment on the helper should state what it asserts: the tip appears and no request of that kind reaches the stand-in. The comments above each call site ("Below the legion's level.", "None left to refuse.", "A visit without contribution." and so on) remain true and stay. Running the four tests afterwards should show the same results as before, because every refused action is still checked both for its tip and for its silence toward the server. The Exceptions.Count comparisons at the end of each test still cover any client error along the way.

@@ -86,13 +86,10 @@
 		LegionManagerSetUI set = Play.Screen<LegionManagerSetUI>(game, EnumUIType.theLegionManagerSetUI);
 		Play.Click(set.button_PWD);
 		LegionPWDUI pwd = Play.Screen<LegionPWDUI>(game, EnumUIType.theLegionPWDUI);
-		int updates = game.Server.RequestCount("LegionUpdate");
 		pwd.input_OldPWD.text = "none";
 		pwd.input_NewPWD.text = "wolf1";
 		pwd.input_NewPWD2.text = "wolf2";
-		Play.Click(pwd.button_Confire);
-		Assert.True(game.RunUntil(() => Play.Tip() == LanguageManager.Instance.GetText(30110), 100));
-		Assert.Equal(updates, game.Server.RequestCount("LegionUpdate"));
+		RefusedOnClient("LegionUpdate", () => Play.Click(pwd.button_Confire), LanguageManager.Instance.GetText(30110));
 		pwd.input_NewPWD2.text = "wolf1";
 		Play.Click(pwd.button_Confire);
 		Assert.True(game.RunUntil(() => Play.Tip() == LanguageManager.Instance.GetText(1000764), 600));
@@ -106,11 +103,8 @@
 		set = Play.Screen<LegionManagerSetUI>(game, EnumUIType.theLegionManagerSetUI);
 		Play.Click(set.button_Remove);
 		LegionRemoveUI remove = Play.Screen<LegionRemoveUI>(game, EnumUIType.theLegionRemoveUI);
-		updates = game.Server.RequestCount("LegionUpdate");
 		remove.input_PWD.text = "";
-		Play.Click(remove.button_Remove);
-		Assert.True(game.RunUntil(() => Play.Tip() == LanguageManager.Instance.GetText(30111), 100));
-		Assert.Equal(updates, game.Server.RequestCount("LegionUpdate"));
+		RefusedOnClient("LegionUpdate", () => Play.Click(remove.button_Remove), LanguageManager.Instance.GetText(30111));
 		remove.input_PWD.text = "wolf1";
 		Play.Click(remove.button_Remove);
 		Assert.True(game.RunUntil(() => PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.GroupID) == "0", 600));
@@ -151,10 +145,7 @@
 		int before = game.Exceptions.Count;
 
 		// Below the legion's level.
-		int asked = game.Server.RequestCount("legionIsJoin");
-		Play.Click(Play.MainUI().button_Legion);
-		Assert.True(game.RunUntil(() => Play.Tip() == string.Format(LanguageManager.Instance.GetText(30074), 20), 100));
-		Assert.Equal(asked, game.Server.RequestCount("legionIsJoin"));
+		RefusedOnClient("legionIsJoin", () => Play.Click(Play.MainUI().button_Legion), string.Format(LanguageManager.Instance.GetText(30074), 20));
 		lock (state.Sync)
 		{
 			OutOfLegion(recruit);
@@ -168,10 +159,7 @@
 		Play.Click(list.button_Create);
 		LegionCreateUI create = Play.Screen<LegionCreateUI>(game, EnumUIType.theLegionCreateUI);
 		create.input_LegionName.text = "Upstarts";
-		int creates = game.Server.RequestCount("LegionCreate");
-		Play.Click(create.button_CreateSilver);
-		Assert.True(game.RunUntil(() => Play.Tip() == "[ff0000]" + LanguageManager.Instance.GetText(20004) + "[-]", 100));
-		Assert.Equal(creates, game.Server.RequestCount("LegionCreate"));
+		RefusedOnClient("LegionCreate", () => Play.Click(create.button_CreateSilver), "[ff0000]" + LanguageManager.Instance.GetText(20004) + "[-]");
 		Play.Click(create.button_Close);
 
 		// Applying, cancelling, applying again.
@@ -212,10 +200,7 @@
 			Assert.Empty(legion.Applys);
 		}
 		// None left to refuse.
-		int manages = game.Server.RequestCount("LegionManage");
-		Play.Click(audit.button_RefusedAll);
-		Assert.True(game.RunUntil(() => Play.Tip() == LanguageManager.Instance.GetText(30101), 100));
-		Assert.Equal(manages, game.Server.RequestCount("LegionManage"));
+		RefusedOnClient("LegionManage", () => Play.Click(audit.button_RefusedAll), LanguageManager.Instance.GetText(30101));
 
 		// The members: appointing one, expelling the other.
 		Play.Click(audit.checkBox_Members);
@@ -239,11 +224,8 @@
 		manager = Play.Screen<LegionMembersManagerUI>(game, EnumUIType.theLegionMembersManagerUI);
 		Play.Click(manager.button_HandOver[0]);
 		LegionTheTransferUI transfer = Play.Screen<LegionTheTransferUI>(game, EnumUIType.theLegionTheTransferUI);
-		manages = game.Server.RequestCount("LegionManage");
 		transfer.input_Pwd.text = "";
-		Play.Click(transfer.button_Confire);
-		Assert.True(game.RunUntil(() => Play.Tip() == LanguageManager.Instance.GetText(30121), 100));
-		Assert.Equal(manages, game.Server.RequestCount("LegionManage"));
+		RefusedOnClient("LegionManage", () => Play.Click(transfer.button_Confire), LanguageManager.Instance.GetText(30121));
 		transfer.input_Pwd.text = "oath";
 		Play.Click(transfer.button_Confire);
 		Assert.True(game.RunUntil(() => Module.legionData.MyLegionState == EnumLegionState.normal, 600));
@@ -299,19 +281,13 @@
 		// A visit without contribution.
 		Play.Click(legionUI.button_LegionVisits);
 		LegionVisitsUI visits = Play.Screen<LegionVisitsUI>(game, EnumUIType.theLegionVisitsUI);
-		int gg = game.Server.RequestCount("LegionGG");
-		Play.Click(visits.button_Visits);
-		Assert.True(game.RunUntil(() => Play.Tip() == LanguageManager.Instance.GetText(30229), 100));
-		Assert.Equal(gg, game.Server.RequestCount("LegionGG"));
+		RefusedOnClient("LegionGG", () => Play.Click(visits.button_Visits), LanguageManager.Instance.GetText(30229));
 		Play.Click(visits.button_Back);
 
 		// The hall: the upgrade without construction points, the silver donation, the upgrade.
 		Play.Click(Play.Screen<LegionUI>(game, EnumUIType.theLegionUI).button_LegionHall);
 		LegionHallUI hall = Play.Screen<LegionHallUI>(game, EnumUIType.theLegionHallUI);
-		int halls = game.Server.RequestCount("LegionHall");
-		Play.Click(hall.button_UpLevel);
-		Assert.True(game.RunUntil(() => Play.Tip() == LanguageManager.Instance.GetText(30104), 100));
-		Assert.Equal(halls, game.Server.RequestCount("LegionHall"));
+		RefusedOnClient("LegionHall", () => Play.Click(hall.button_UpLevel), LanguageManager.Instance.GetText(30104));
 		Play.Click(hall.button_BuildSilver);
 		Assert.True(game.RunUntil(() => hall.label_Devote.text == "10", 600));
 		Assert.Single(hall.panel_HallPanel.GetComponentsInChildren<LegionHallUICell>());
@@ -359,10 +335,7 @@
 		Play.Click(Play.Screen<LegionUI>(game, EnumUIType.theLegionUI).button_LegionShop);
 		LegionShopUI shop = Play.Screen<LegionShopUI>(game, EnumUIType.theLegionShopUI);
 		Play.Click(shop.checkBox_Props);
-		int shops = game.Server.RequestCount("LegionShop");
-		Play.Click(ShopCell(shop, 10176).button_Exchange);
-		Assert.True(game.RunUntil(() => Play.Tip() == LanguageManager.Instance.GetText(30207), 100));
-		Assert.Equal(shops, game.Server.RequestCount("LegionShop"));
+		RefusedOnClient("LegionShop", () => Play.Click(ShopCell(shop, 10176).button_Exchange), LanguageManager.Instance.GetText(30207));
 		Play.Click(ShopCell(shop, 10173).button_Exchange);
 		Assert.True(game.RunUntil(() => Module.myLegionMembersItemData.Devote == 40, 600));
 		Assert.Equal(1, Module.myLegionMembersItemData.buyPropsDic["10173"]);
@@ -410,6 +383,17 @@
 		Assert.Equal(before, game.Exceptions.Count);
 	}
 
+	/// <summary>
+	/// Does what the client refuses by itself: the tip shows and no request of the kind reaches the stand-in.
+	/// </summary>
+	private void RefusedOnClient(string request, System.Action action, string tip)
+	{
+		int requests = game.Server.RequestCount(request);
+		action();
+		Assert.True(game.RunUntil(() => Play.Tip() == tip, 100));
+		Assert.Equal(requests, game.Server.RequestCount(request));
+	}
+
 	private static LegionShopUICell ShopCell(LegionShopUI shop, int itemId)
 	{
 		return System.Array.Find(shop.panel_List.GetComponentsInChildren<LegionShopUICell>(), c => c.Source.ItemId == itemId);
